The login and synchronization screen repeats itself. The choice between a localized text and its French fallback is written out in full six times, three login stages carry the same error display, and the successful and failed ends of a refresh each unlock the screen with their own copy of the same steps. A change to a fallback or to the unlocking has to be made in several places and can easily be missed in one. Each of these rules should be stated once, while every text, colour, button state and password reset stays exactly as it is today.

The same small decision appears in both the login and the synchronization parts of this component. When a localization manager exists, a bracketed key is looked up; otherwise a French literal is shown. It takes eight lines each time, and it is there for "[CURRENT_CONNECTION]", for "[SYNCHRO]", for "[SYNCHRO_COMPLETED]" and three times for "[ERROR_SERVER]". Only the label, the key and the literal differ between the copies.

The three login callbacks add a second layer of repetition. On ERROR, each removes its own listener, converts msg to an integer, writes the server error text and returns. UserDataLoaded_callback alone also empties the password field. That one real difference is hard to notice among some dozen lines that otherwise match, and someone comparing the stages has to read all three to be sure nothing else varies.

The third repetition is the end of a refresh. RefreshCompleted and ErrorRefresh both set the text and its colour, put CurrentTimer back to 0, set mRefreshCompleted to true and make the buttons interactable. They differ in three values: the message, white against red, and whether PreviewBtn is enabled. If a further control has to be unlocked one day and only the success path learns of it, a failed synchronization leaves that control locked, which is the worse moment for it.

I start with the smallest piece, a Localize method that takes the key and the fallback and returns the text. It returns a string and does not write to a label, because the callers write to two different ones, LoadingPanelText during login and Text during synchronization. It also lets the completed message be passed on as an argument. The fallback stays at the call site, beside its key, so nobody has to look in a table to know what appears without a manager.

For the login stages I add ShowLoginError, which holds the conversion and the error text. I considered folding the callbacks themselves into one generic stage handler that receives the current listener and the next step. That would hide the order of the chain behind delegates, and it would depend on the exact delegate type the status event accepts, which still has to be checked. The RemoveListener calls are also what make each stage readable, since every stage names itself there. I leave them where they are.

The password reset stays in UserDataLoaded_callback, after the shared call. Moving it into ShowLoginError would be tidy but wrong: a failure while loading upload data or medias keeps the password today, and it should go on doing so. With the duplication gone, that single extra line is the visible difference between the first stage and the other two.

The integer conversion needs some thought, because errorCode is never read afterwards. Dropping the call is tempting. However, I would first have to check whether the conversion logs or throws on a message it cannot parse, and removing it could then change what happens on a bad reply. I keep it, once, inside ShowLoginError and ahead of the text, so the sequence is the present one. Its comment says that the value is unused, which leaves the question open for a separate decision.

The return statements that close the three error branches go away. Each is the last statement of the last branch, and nothing follows the if chain in those methods, so control leaves at the same point without them. Once the branches shrink to two or three calls, a trailing return only suggests that there is something later to skip.

For the refresh I keep RefreshCompleted and ErrorRefresh as named methods and have both call EndRefresh with a message, a colour and a canPreview flag. Merging them into one method with a success flag would force every caller to spell out the outcome, and the two names already say it well. The order inside EndRefresh follows the present one: text, colour, timer, mRefreshCompleted, then the buttons, with FinishBtn still guarded because it may be unassigned. The popup hiding that closes the success path has its twin at the end of the error path, and that shared tail now serves both.

Take a login failure as an example, with status ERROR reaching UserDataLoaded_callback and no localization manager present. At present the listener is removed, the label reads "Impossible de se connecter" and Pwd.text becomes empty. With the new lines, ShowLoginError asks Localize for "[ERROR_SERVER]", gets that same literal back, and the callback then clears Pwd.text. The same status in LoadMedias_callback gives the same label and leaves the password alone, both before and after. With a manager present, both versions show whatever GetValue returns for the key.

Now take the end of a refresh. ErrorRefresh called with "quota" currently gives that text in red, a timer of 0, mRefreshCompleted true and PreviewBtn disabled. The new call passes "quota", Color.red and false, and EndRefresh assigns exactly those values. RefreshCompleted without a manager gives "Synchronisation terminée" in white with PreviewBtn enabled, and it now passes that text, Color.white and true. RefreshBtn and BackBtn become interactable in both cases, as they do today.

Some comments have to follow the code. The summary on mRefreshCompleted lists the methods that set it back to true, and the remark above the "En cours" text names the two that set CurrentTimer. Both assignments now live in EndRefresh, so the remarks should point there. The explanations of the colour, the countdown and the later retry are divided among the three methods they now describe.

Nothing outside should notice. The new methods are private, and the existing signatures stay as they are. The code that builds this screen wires its buttons to methods such as RefreshBtnAction and BackBtnAction and assigns the labels and panels as fields; none of those names or types changes. Localize still asks for the manager at every call and does not remember it, so a manager that appears between two messages is picked up just as it is now.

A test should pin down the differences between the paths, since those are what a refactor like this can flatten. For login, I would send ERROR to each of the three stages and check the label every time, with the password emptied only after the first. For the refresh, I would run one successful and one failed end and compare text, colour, timer and PreviewBtn, including a run with no FinishBtn assigned. Each localized message deserves one check with a manager and one without, so that no key ends up paired with the wrong fallback.

@@ -85,7 +85,7 @@
         private float mCurrentTimer;
         /// <summary>
         /// False while a refresh coroutine runs, which makes Update lock the second panel's buttons
-        /// and stop the timer; Clear, RefreshCompleted and ErrorRefresh set it back to true.
+        /// and stop the timer; Clear and EndRefresh set it back to true.
         /// </summary>
         private bool mRefreshCompleted;
         private DataManager mData;
@@ -368,14 +368,7 @@
 
             mData.LoadUser(Login.text, Pwd.text);
 
-            if (Localization.LocalizationManager.Get)
-            {
-                LoadingPanelText.text = Localization.LocalizationManager.Get.GetValue("[CURRENT_CONNECTION]");
-            }
-            else
-            {
-                LoadingPanelText.text = "Connexion en cours";
-            }
+            LoadingPanelText.text = Localize("[CURRENT_CONNECTION]", "Connexion en cours");
         }
 
         /// <summary>
@@ -395,19 +388,8 @@
             else if (statut == DataManager.eStatusData.ERROR)
             {
                 mData.OnChangeStatusLoadingData.RemoveListener(UserDataLoaded_callback);
-                DataSql.Convert.StringToInt(msg, out int errorCode);
-
-                if (Localization.LocalizationManager.Get)
-                {
-                    LoadingPanelText.text = Localization.LocalizationManager.Get.GetValue("[ERROR_SERVER]");
-                }
-                else
-                {
-                    LoadingPanelText.text = "Impossible de se connecter";
-                }
-
+                ShowLoginError(msg);
                 Pwd.text = "";
-                return;
             }
         }
 
@@ -425,18 +407,7 @@
             else if (statut == DataManager.eStatusData.ERROR)
             {
                 mData.OnChangeStatusLoadingData.RemoveListener(LoadAllData_callback);
-                DataSql.Convert.StringToInt(msg, out int errorCode);
-
-                if (Localization.LocalizationManager.Get)
-                {
-                    LoadingPanelText.text = Localization.LocalizationManager.Get.GetValue("[ERROR_SERVER]");
-                }
-                else
-                {
-                    LoadingPanelText.text = "Impossible de se connecter";
-                }
-
-                return;
+                ShowLoginError(msg);
             }
         }
 
@@ -453,19 +424,18 @@
             else if (statut == DataManager.eStatusData.ERROR)
             {
                 mData.OnChangeStatusLoadingData.RemoveListener(LoadMedias_callback);
-                DataSql.Convert.StringToInt(msg, out int errorCode);
-
-                if (Localization.LocalizationManager.Get)
-                {
-                    LoadingPanelText.text = Localization.LocalizationManager.Get.GetValue("[ERROR_SERVER]");
-                }
-                else
-                {
-                    LoadingPanelText.text = "Impossible de se connecter";
-                }
-
-                return;
-            }
+                ShowLoginError(msg);
+            }
+        }
+
+        /// <summary>
+        /// Error display shared by the three login stages; the code parsed from the message is not
+        /// used for anything yet.
+        /// </summary>
+        private void ShowLoginError(string msg)
+        {
+            DataSql.Convert.StringToInt(msg, out int errorCode);
+            LoadingPanelText.text = Localize("[ERROR_SERVER]", "Impossible de se connecter");
         }
 
         /// <summary>
@@ -541,17 +511,10 @@
             // tracked files only.
             Files.AddRange(newFile);
 
-            if (Localization.LocalizationManager.Get)
-            {
-                Text.text = Localization.LocalizationManager.Get.GetValue("[SYNCHRO]");
-            }
-            else
-            {
-                Text.text = "Synchronisation des médias";
-            }
-
-            // This text is replaced when RefreshCompleted or ErrorRefresh sets CurrentTimer, whose
-            // setter writes the countdown.
+            Text.text = Localize("[SYNCHRO]", "Synchronisation des médias");
+
+            // This text is replaced when EndRefresh sets CurrentTimer, whose setter writes the
+            // countdown.
             TimerText.text = "En cours";
 
             if (PopupCanvas.Get)
@@ -800,50 +763,34 @@
         }
 
         /// <summary>
-        /// Restores the text colour after an earlier error; resetting CurrentTimer both restarts
-        /// the countdown and replaces the "En cours" text.
+        /// Successful end of a refresh; white restores the text colour after an earlier error.
         /// </summary>
         private void RefreshCompleted()
         {
-            if (Localization.LocalizationManager.Get)
-            {
-                Text.text = Localization.LocalizationManager.Get.GetValue("[SYNCHRO_COMPLETED]");
-            }
-            else
-            {
-                Text.text = "Synchronisation terminée";
-            }
-
-            Text.color = Color.white;
+            EndRefresh(Localize("[SYNCHRO_COMPLETED]", "Synchronisation terminée"), Color.white, true);
+        }
+
+        /// <summary>
+        /// Failed end of a refresh. It goes through EndRefresh too, so Update keeps counting and
+        /// tries again after TimerRefresh seconds.
+        /// </summary>
+        private void ErrorRefresh(string message)
+        {
+            EndRefresh(message, Color.red, false);
+        }
+
+        /// <summary>
+        /// Shows the outcome and unlocks the second panel; resetting CurrentTimer both restarts the
+        /// countdown and replaces the "En cours" text.
+        /// </summary>
+        private void EndRefresh(string message, Color color, bool canPreview)
+        {
+            Text.text = message;
+            Text.color = color;
             CurrentTimer = 0;
             mRefreshCompleted = true;
             RefreshBtn.interactable = true;
-            PreviewBtn.interactable = true;
-            BackBtn.interactable = true;
-
-            if (FinishBtn)
-            {
-                FinishBtn.interactable = true;
-            }
-
-            if (PopupCanvas.Get)
-            {
-                PopupCanvas.Get.HidePopup();
-            }
-        }
-
-        /// <summary>
-        /// Also sets mRefreshCompleted, so Update keeps counting and tries again after TimerRefresh
-        /// seconds.
-        /// </summary>
-        private void ErrorRefresh(string message)
-        {
-            Text.text = message;
-            Text.color = Color.red;
-            CurrentTimer = 0;
-            mRefreshCompleted = true;
-            RefreshBtn.interactable = true;
-            PreviewBtn.interactable = false;
+            PreviewBtn.interactable = canPreview;
             BackBtn.interactable = true;
 
             if (FinishBtn)
@@ -896,6 +843,20 @@
 
 
         #region Utils
+
+        /// <summary>
+        /// Returns the localized text of the key, or the given French text when no localization
+        /// manager exists.
+        /// </summary>
+        private string Localize(string key, string fallback)
+        {
+            if (Localization.LocalizationManager.Get)
+            {
+                return Localization.LocalizationManager.Get.GetValue(key);
+            }
+
+            return fallback;
+        }
 
         /// <summary>
         /// The extension is lowercased, so ".JPG" passes. Audio (.wav, .mp3) and images (.jpg,
